Sending a notification to a long list of device tokens currently puts every token into a single batch unicast request. The push platform caps how many messages one batch request may carry, so a large audience probably makes the whole call fail and nobody receives anything. Large token lists should be split into requests the platform accepts. The caller should still get one overall result: success only when every request succeeded, plus the platform's answer for each request. Sends to a normal-sized list must behave exactly as they do today.

Today `SendToDevicesAsync` turns every entry of `message.DeviceTokens` into a JSON object with `target_type` set to `TargetRegistrationId`. It collects them into one `JsonArray` and posts that array once to `/server/v1/message/notification/unicast_batch` through `PostAsync`. Nothing limits how many tokens end up in that single form field. The platform's batch endpoint accepts a bounded number of messages per request, 1000 as I understand it. A list of 2500 tokens therefore becomes one request with 2500 messages, which is very likely rejected as a whole. That is the gap. Topic and all-device sends go through `BroadcastAsync` and don't have this problem, so only the device path needs work.

I want a private constant `MaxBatchSize` of 1000 beside the existing target-type constants, and the token list cut into chunks of that size with `Chunk`. Building the messages array and posting it moves into a small helper, `UnicastBatchAsync`, which does exactly what the method body does today for whatever tokens it is given. `SendToDevicesAsync` then only decides how many times to call it.

Compatibility matters for the common case. When the chunked list has at most one entry, the method returns the helper's result directly, so the `PushResult` is byte for byte what callers get now. That covers the empty list too. Today an empty token list still posts an empty `messages` array, and with `batches.FirstOrDefault() ?? []` the empty case still sends one request with an empty array rather than silently skipping the call. I keep that because changing it would change the result callers see.

Only when there are several chunks does the result need combining. I considered two options. The first is to stop at the first failing batch and return its result. The second is to send every batch and report them all. Stopping early hides the fact that earlier batches were already delivered, and it drops later batches that might have gone through fine. I prefer to send every batch. Overall `Success` is the AND of the batch successes, and the response is a JSON array that holds each batch's answer in order. Multi-batch sends fail outright today, so no existing caller relies on a response shape for them, and an array of the platform's own answers is the most honest summary.

Putting each batch's answer into that array needs care. `PostAsync` returns whatever `Result` built, and the answer string is not guaranteed to be JSON. If the auth call or the HTTP layer returns plain text or an empty body, `JsonNode.Parse` throws a `JsonException`. So a helper `ParseResponse` parses when it can and otherwise stores the raw text as a JSON string value. A null answer becomes a null entry. Catching `JsonException` needs a `using System.Text.Json;` import next to the existing `System.Text.Json.Nodes` one.

Two examples. With 3 tokens, `Chunk(1000)` gives one chunk of 3, one request goes out with 3 messages, and the returned result is the unchanged `Result(Field(body, "code") == "0", body)` from `PostAsync`. With 2500 tokens the current code sends one request with 2500 messages. The new code sends three requests with 1000, 1000 and 500 messages. If all three answer with code "0", the result is successful and its response is a three-element array of those answers. If the second one fails, the other two are still sent and the overall result is unsuccessful.

There is one edge to accept. If authentication fails, each batch goes through `GetTokenAsync` again and probably fails again, so the combined response holds the same auth error several times. That costs a couple of extra auth attempts only for very large lists whose credentials are already broken, and the token itself is probably cached by `GetTokenAsync` when it succeeds. Chunks are sent one after another rather than in parallel. That keeps the load on the platform predictable, and the cancellation token still aborts the loop through the awaited calls. The per-message content is unchanged: every chunk uses the same `Notification(message)` payload.

The class summary describes the sending targets, so I extend it with a short note that device sends are split into batches. That keeps the comment accurate. Nothing else in the file has to change. `PostAsync`, `BroadcastAsync` and `Notification` stay as they are, and `SendToTopicAsync` and `SendToAllAsync` are untouched.

Tests should check several things. A list of up to 1000 tokens produces exactly one unicast request and the same result as before. A list of exactly 1000 still goes in one request, while 1001 produces two requests of 1000 and 1. An empty list still produces one request with an empty array. For a multi-batch send, the response is an array with one entry per batch in order, and one failing batch makes the whole result unsuccessful while the remaining batches are still posted. A non-JSON answer from a batch should show up as a string entry rather than throwing.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// OPPO 推送：AppKey、时间戳与含 MasterSecret 的 SHA-256 签名换取 auth_token，推到 regId、标签或全部设备
+/// 按 regId 推送时，设备列表按单次批量上限拆分为多个请求
 /// </summary>
 public class OppoPushService(IOptions<OppoPushConfig> options, IHttpClientFactory httpClientFactory, IMemoryCache cache)
     : PushServiceBase<OppoPushConfig>(options, httpClientFactory, cache)
@@ -14,19 +16,48 @@
     private const int TargetRegistrationId = 2;
     private const int TargetTag = 6;
 
+    /// <summary>
+    /// 单次 unicast_batch 请求最多携带的消息数
+    /// </summary>
+    private const int MaxBatchSize = 1000;
+
     public override PushPlatform Platform => PushPlatform.OppoPush;
 
     protected override bool Enabled => Config.Enabled;
 
     protected override async Task<PushResult> SendToDevicesAsync(UnifiedPushMessage message, CancellationToken cancellationToken)
     {
-        var messages = new JsonArray(message.DeviceTokens.Select(token => (JsonNode)new JsonObject
+        var batches = message.DeviceTokens.Chunk(MaxBatchSize).ToList();
+        if (batches.Count <= 1)
+        {
+            return await UnicastBatchAsync(batches.FirstOrDefault() ?? [], message, cancellationToken);
+        }
+
+        // 多批次时逐批发送，全部成功才算成功，响应为各批次应答组成的数组
+        var success = true;
+        var responses = new JsonArray();
+        foreach (var batch in batches)
+        {
+            var result = await UnicastBatchAsync(batch, message, cancellationToken);
+            success &= result.Success;
+            responses.Add(ParseResponse(result.Response));
+        }
+
+        return Result(success, responses.ToJsonString());
+    }
+
+    /// <summary>
+    /// 将一批 regId 以 unicast_batch 发送
+    /// </summary>
+    private Task<PushResult> UnicastBatchAsync(IEnumerable<string> tokens, UnifiedPushMessage message, CancellationToken cancellationToken)
+    {
+        var messages = new JsonArray(tokens.Select(token => (JsonNode)new JsonObject
         {
             ["target_type"] = TargetRegistrationId,
             ["target_value"] = token,
             ["notification"] = Notification(message)
         }).ToArray());
-        return await PostAsync("/server/v1/message/notification/unicast_batch", [new("messages", messages.ToJsonString())], cancellationToken);
+        return PostAsync("/server/v1/message/notification/unicast_batch", [new("messages", messages.ToJsonString())], cancellationToken);
     }
 
     protected override Task<PushResult> SendToTopicAsync(UnifiedPushMessage message, CancellationToken cancellationToken) =>
@@ -91,4 +122,19 @@
         ["click_action_type"] = 0,
         ["action_parameters"] = Data(message).ToJsonString()
     };
+
+    /// <summary>
+    /// 应答能解析为 JSON 时保留结构，否则按原文字符串保存
+    /// </summary>
+    private static JsonNode ParseResponse(string body)
+    {
+        try
+        {
+            return body == null ? null : JsonNode.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return JsonValue.Create(body);
+        }
+    }
 }
